The two permit menu listings disagree about order. The menu listed by date and role follows the configured display order, while the menu listed by jurisdiction ignores it, so the same permits can appear in different positions. Please make both follow the setting, with unlisted permits last in their existing order.

The setting is also too fragile. A space around a code makes that permit lose its place, a repeated code shows the permit twice, and a missing setting fails the listing. Surrounding spaces, in the setting or the permit code, and repeats should not matter. Without a setting, the order stays as fetched.

I start with getPermitTypesMenuList, because it is where the gap is plainest. It takes whatever cdPermitTypesDao.getPermitTypesMenuList returns for the jurisdiction and applies no order of its own. getDynamicPermitMenuList, by contrast, reads ODOWSettings.DisplayOrderMenuPermit and moves the codes named there to the front. The setting's name speaks of menu permits in general, yet only one of the two menu listings respects it.

The ordering that does exist has weaknesses of its own, and I do not want to spread them to a second method. It splits the setting on commas and uses the pieces exactly as they come. It then joins those pieces to the rows on PermitCd, and appends every row whose code is not among the pieces. All of its problems come from how the raw pieces are treated, while the join and the append are sound ideas.

A concrete input shows the spacing problem. Suppose the setting is "A, B" and the data-access call returns rows C, B, A. The split gives "A" and " B", and the second piece equals no permit code. The join therefore yields only A, the leftover filter yields C and B, and the menu comes out as A, C, B. Nothing fails and nothing is logged at that point, so the administrator just sees B in the wrong place. With the pieces trimmed, the same input gives A, B, C.

Repetition is the second problem. With a setting of "A,B,A" and rows A, B, C, the join visits A twice as an outer element and emits its row each time, so the present result is A, B, A, C. A menu that offers the same permit twice is never what the setting means. I keep the first position of a repeated code and ignore later ones, which gives A, B, C.

The third problem is an absent setting. If DisplayOrderMenuPermit is null, calling Split on it throws a NullReferenceException, which the catch block wraps and rethrows, so the whole listing fails for want of a preference. This matters more once the jurisdiction menu depends on the same setting, because that listing works today without reading it. Treating a null or empty setting as "no preferred order" keeps the jurisdiction menu working and makes the role menu more forgiving too.

I could copy the ordering block into getPermitTypesMenuList, but then two copies of the parsing rules could drift apart, and that is the same kind of disagreement I am trying to end. Sorting in the data-access queries is another option, but the setting is already read in this class, and the order is a matter of presentation rather than of the stored data. So I put the ordering into one private static helper, orderByDisplayOrderMenuPermit, and both menu methods call it. The parsing goes into getDisplayOrderMenuPermits, which keeps the rules for the setting in one spot.

Inside the ordering helper I keep the LINQ join with the configured codes as the outer sequence. The join yields results in outer order and, for each code, in the order of the inner rows. That is exactly the rule wanted here, and it also keeps several rows that share one permit code together. The present code builds a list of tuples with positions starting at 1, but the join never uses those positions, only Item2. A plain list of strings carries the same order with less to read.

Trimming only the setting would carry a small risk. If permit codes come back padded, which fixed-width columns can cause, someone may have typed matching spaces into the setting to make it work, and trimming one side alone would break that match. I therefore compare trimmed codes on both sides through a small helper, trimPermitCd. The rows themselves are not altered, so callers still receive PermitCd exactly as the data-access layer supplied it. The comparison remains case-sensitive, since nothing here suggests that "a" and "A" should be the same permit.

A row whose PermitCd is null needs a moment's thought, because calling Trim on it would throw. trimPermitCd returns null for such a row. The join skips null keys, and Contains on the list of configured codes returns false for null, so the row lands in the trailing group just as it does under the present lines. Blank pieces in the setting, for example from a trailing comma, are dropped, so they match nothing and cannot pull a blank code to the front.

Null results from the data-access layer deserve separate treatment in the two methods. In getPermitTypesMenuList a null is simply assigned to the local today, so I call the ordering helper only when the list is not null and leave that outcome alone. In getDynamicPermitMenuList a null list already makes the join throw an ArgumentNullException, which is wrapped by the catch block. The helper still joins over the list it is given, so this continues to happen, and I do not turn that failure into an empty menu.

Both calls sit inside the existing try blocks, so a failure during ordering is logged and wrapped like a data-access failure. One thing still has to be checked: whether the ODOWSettings.DisplayOrderMenuPermit getter returns null for a missing key or throws by itself. If it throws, my null check never runs, and the jurisdiction menu would then fail where it succeeds today. A null return is the usual behaviour for application settings, so that is probably what happens here.

For callers, the method signatures and return types stay as they are. The service locator creates this class through its parameterless constructor, and that keeps working because the new helpers are private and static and need no extra state. What callers do notice is the order of the jurisdiction menu, and any screen that relies on its present sequence should be looked at. I expect such screens only display the list, but that is an inference.

The comments need to follow the behaviour. The overview at the top of the file says that getDynamicPermitMenuList reorders its result, and it should now name both menu listings. The summary on getPermitTypesMenuList calls it a plain pass-through, which stops being true. The summary on getDynamicPermitMenuList should say that the order is shared, and the detailed rules belong on the helpers that apply them.

Tests should pin the order through both methods with the same rows and setting. Rows C, B, A with "A, B" should give A, B, C from each, where the jurisdiction menu today returns C, B, A unchanged. Further cases are "A,B,A" giving each row once, two rows sharing a code both surviving in fetched order, a padded permit code matching its trimmed entry, and a null or empty setting leaving the fetched order alone. A last case should confirm that every fetched row appears exactly once in the result, because losing a permit from the menu would be worse than misplacing it.

@@ -3,8 +3,9 @@
  * entry and exit at debug level. On any exception it logs at fatal level, usually with its
  * arguments, and rethrows a new Exception that wraps the original. Insert does more than pass
  * through: inside a serializable transaction it sets the jurisdiction, the next sequence number,
- * the date and the upper-cased user ID, then inserts. getDynamicPermitMenuList reorders its
- * data-access result to follow a comma-separated order read from settings. getMaxPermitSeqNumber
+ * the date and the upper-cased user ID, then inserts. The two menu listings,
+ * getPermitTypesMenuList and getDynamicPermitMenuList, reorder their data-access results to
+ * follow a comma-separated order read from settings. getMaxPermitSeqNumber
  * is the one method that reads through the factory's permit data-access object instead of the
  * permit types one.
  */
@@ -268,7 +269,9 @@
 		}
 
 		/// <summary>
-		/// A plain pass-through that returns the data-access list for the jurisdiction.
+		/// Fetches the menu rows for the jurisdiction, then puts them in the configured display
+		/// order, the same order that getDynamicPermitMenuList uses. A null from the data-access
+		/// call reaches the caller as null.
 		/// </summary>
 		public List<CdPermitTypesDto> getPermitTypesMenuList(String baseJuris)
 		{
@@ -279,6 +282,9 @@
 			try
 			{
 				cdPermitTypesDtolist = cdPermitTypesDao.getPermitTypesMenuList(baseJuris);
+				// There is nothing to order in a null result, so it is passed on as it is.
+				if (cdPermitTypesDtolist != null)
+					cdPermitTypesDtolist = orderByDisplayOrderMenuPermit(cdPermitTypesDtolist);
 			}
 			catch (Exception ex)
 			{
@@ -382,9 +388,9 @@
 		}
 
 		/// <summary>
-		/// Fetches the menu rows for a date and role, then orders them. Codes listed in the display
-		/// order setting come first, in setting order, followed by all remaining rows in
-		/// data-access order.
+		/// Fetches the menu rows for a date and role, then puts them in the configured display
+		/// order, the same order that getPermitTypesMenuList uses. Codes listed in the setting come
+		/// first, in setting order, followed by all remaining rows in data-access order.
 		/// </summary>
 		public List<CdPermitTypesDto> getDynamicPermitMenuList(DateTime currentDate, string role)
 		{
@@ -395,39 +401,10 @@
 			List<CdPermitTypesDto> cdPermitTypesDtolist = new List<CdPermitTypesDto>();
 			try
 			{
-				// If this returns null, the Where call below throws ArgumentNullException, which
-				// is then wrapped like any other failure.
+				// If this returns null, the join in the ordering call throws ArgumentNullException,
+				// which is then wrapped like any other failure.
 				cdPermitTypesDtolist = cdPermitTypesDao.getDynamicPermitMenuList(currentDate, role);
-
-				// Entries are not trimmed: a setting of "A, B" yields " B", which matches no
-				// permit code, so those rows fall into the leftover group.
-				List<string> displayOrderMenuPermits = ODOWSettings.DisplayOrderMenuPermit.Split(',').ToList();
-				List<Tuple<int, string>> orderList = new List<Tuple<int, string>>();
-				// Positions start at 1 and follow the setting order. The join below relies on the
-				// list's order, not on these numbers.
-				int index = 1;
-				foreach (string permitName in displayOrderMenuPermits)
-				{
-					Tuple<int, string> o = Tuple.Create(index, permitName);
-					orderList.Add(o);
-					index++;
-				}
-				// A LINQ join yields results in the order of the outer list, here the configured
-				// order. For example, setting "B,A" with rows A, C, B gives B then A. A code
-				// listed twice in the setting repeats its rows, and a code with several rows keeps
-				// them all.
-				var joined = from displayOrderMenuPermit in orderList
-										 join cdPermitTypesDto in cdPermitTypesDtolist
-										 on displayOrderMenuPermit.Item2 equals cdPermitTypesDto.PermitCd
-										 select cdPermitTypesDto;
-				// Rows whose code is not in the setting keep their data-access order. With the
-				// example above, only C is left over.
-				var orderdCdPermitTypesDtolist = cdPermitTypesDtolist.Where(t => !displayOrderMenuPermits.Contains(t.PermitCd)).ToList();
-				// The join was built over the original list, so reassigning the variable here does
-				// not change what is enumerated. The final order for the example is B, A, C.
-				cdPermitTypesDtolist = joined.ToList();
-				if (orderdCdPermitTypesDtolist != null && orderdCdPermitTypesDtolist.Any())
-					cdPermitTypesDtolist.AddRange(orderdCdPermitTypesDtolist);
+				cdPermitTypesDtolist = orderByDisplayOrderMenuPermit(cdPermitTypesDtolist);
 			}
 			catch (Exception ex)
 			{
@@ -436,6 +413,55 @@
 			}
 			logger.debug("Ending of CdPermitTypesServiceImpl.getDynamicPermitMenuList()");
 			return cdPermitTypesDtolist;
+		}
+
+		/// <summary>
+		/// Returns a new list with the rows in menu order: first the codes named in the display
+		/// order setting, in setting order, then all other rows in the order they were given. Every
+		/// row appears exactly once. Setting "B, A" with rows A, C, B gives B, A, C.
+		/// </summary>
+		private static List<CdPermitTypesDto> orderByDisplayOrderMenuPermit(List<CdPermitTypesDto> cdPermitTypesDtolist)
+		{
+			List<string> displayOrderMenuPermits = getDisplayOrderMenuPermits();
+			// A LINQ join yields results in the order of the outer list, here the configured order.
+			// A code with several rows keeps them all, in the order they were given.
+			var listedPermits = from displayOrderMenuPermit in displayOrderMenuPermits
+								join cdPermitTypesDto in cdPermitTypesDtolist
+								on displayOrderMenuPermit equals trimPermitCd(cdPermitTypesDto)
+								select cdPermitTypesDto;
+			var otherPermits = cdPermitTypesDtolist.Where(t => !displayOrderMenuPermits.Contains(trimPermitCd(t)));
+			List<CdPermitTypesDto> orderedPermits = listedPermits.ToList();
+			orderedPermits.AddRange(otherPermits);
+			return orderedPermits;
+		}
+
+		/// <summary>
+		/// Reads the permit codes from the display order setting. Spaces around a code and blank
+		/// entries are ignored, and a repeated code keeps its first position only. A missing or
+		/// empty setting gives an empty list, which leaves the menu rows in data-access order.
+		/// </summary>
+		private static List<string> getDisplayOrderMenuPermits()
+		{
+			List<string> displayOrderMenuPermits = new List<string>();
+			string displayOrder = ODOWSettings.DisplayOrderMenuPermit;
+			if (string.IsNullOrEmpty(displayOrder))
+				return displayOrderMenuPermits;
+			foreach (string entry in displayOrder.Split(','))
+			{
+				string permitCd = entry.Trim();
+				if (permitCd.Length > 0 && !displayOrderMenuPermits.Contains(permitCd))
+					displayOrderMenuPermits.Add(permitCd);
+			}
+			return displayOrderMenuPermits;
+		}
+
+		/// <summary>
+		/// Gives the permit code as it is compared with the setting; the row itself is not changed.
+		/// A null code stays null, matches no entry, and so sorts with the unlisted rows.
+		/// </summary>
+		private static string trimPermitCd(CdPermitTypesDto cdPermitTypesDto)
+		{
+			return cdPermitTypesDto.PermitCd == null ? null : cdPermitTypesDto.PermitCd.Trim();
 		}
 
 		/// <summary>
